The department list leaves no diagnostic trail. When a delete request is ignored because the department id is negative, or when a delete or a sort fails, nothing says what the page was trying to do. With ASP.NET page tracing switched on, the page should report how each listing was sorted and bound and how each delete ended. Users should see the same behaviour and the same errors as today.

Two spots here do work whose outcome is invisible. DisplayDepts reads the sort phrase from ViewState, hands it to the DataView and binds the grid, without recording the phrase or how many rows came out. The delete branch takes a DeptID from DataKeys and calls DeleteDept only when the id is zero or more. A negative id falls through in silence, and an exception from DeleteDept leaves without any mention of the department concerned. Someone asking why a row is still in the list cannot tell a skipped delete from one that ran.

I want to use the page's own Trace object. It needs no import and no new dependency, and its entries sit with the rest of the request's trace information. The System.Diagnostics trace class is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, and whether this site's build defines it still has to be checked. The page's Trace has no such condition and records nothing while tracing is off. The price is that this is a diagnostic aid and not a permanent audit record, which is enough for the need here.

In DisplayDepts the first entry has to come before dv.Sort is assigned, because that assignment is where a bad phrase throws. Take twelve departments and the phrase "Name DESC": today the grid is bound and nothing is noted. Afterwards the trace reads: Sorting 12 departments by "Name DESC". If all twelve fit on one page, it then says that 12 rows were bound at page index 0 of 1 page(s). With a phrase naming a column that does not exist, the exception still escapes as it does now, but the first entry already holds the phrase. The second entry is written after DataBind, so its row and page figures describe what the grid actually rendered. An empty table simply reports zero departments.

For deletes there are three endings to tell apart. With DeptID 7 and a normal return, the trace says department 7 was deleted. If DeleteDept throws, a warning carries the id and the exception, and a bare throw passes the same exception on with its stack trace, so error handling further up should notice no difference. With DeptID -1, DeleteDept is still not called, but a warning now gives the row index from CommandArgument and the id. I keep the success entry outside the try block, so that the failure warning can only ever refer to the DeleteDept call itself.

A test should pin down that a negative id never reaches DeleteDept and yields the skip warning, that an exception from DeleteDept reaches the caller as the same object, and that the sort phrase is traced even when the view rejects it. It is also worth confirming that the page binds and deletes normally with tracing disabled, since that is probably how it runs most of the time.

@@ -39,16 +39,29 @@
         }
     }
 
+    // Groups this page's entries in the ASP.NET trace output.
+    private const string TraceCategory = "Depts";
+
     private void DisplayDepts()
     {
         using(DataTable dt = _DeptManager.GetDeptsDataTable())
         {
             using(DataView dv = new DataView(dt))
             {
+                string sortPhrase = this.ViewState["SortPhrase"].ToString();
+                // Traced before the sort is applied, so a phrase the view rejects is still recorded.
+                this.Trace.Write(TraceCategory,
+                    String.Format("Sorting {0} departments by \"{1}\".", dv.Count, sortPhrase));
+
                 // apply sort
-                dv.Sort = this.ViewState["SortPhrase"].ToString();
+                dv.Sort = sortPhrase;
                 this.GridViewDepts.DataSource = dv;
                 this.GridViewDepts.DataBind();
+
+                // Traced after the bind, so the figures are those of the rendered grid.
+                this.Trace.Write(TraceCategory,
+                    String.Format("Bound {0} rows at page index {1} of {2} page(s).",
+                        this.GridViewDepts.Rows.Count, this.GridViewDepts.PageIndex, this.GridViewDepts.PageCount));
             }
         }
     }
@@ -105,7 +118,7 @@
             // The posted row index picks the matching DataKeys entry, whose key value is cast to
             // int.
             int DeptID = (int)GridViewDepts.DataKeys[Int32.Parse(e.CommandArgument.ToString())].Value;
-            // Negative ids are skipped, so no delete is issued for them.
+            // Negative ids are skipped, so no delete is issued for them; the skip is traced.
             if(DeptID>=0)
             {
                 // A new Dept carrying only the id and deletion stamp is passed to the manager,
@@ -114,7 +127,22 @@
                 dept.DeptID = DeptID;
                 dept.DeletedDateTime=DateTime.Now;
                 dept.DeletedBy = SessionUtil.GetUserIdentity().User.UserID;
-                _DeptManager.DeleteDept(dept);
+                try
+                {
+                    _DeptManager.DeleteDept(dept);
+                }
+                catch(Exception ex)
+                {
+                    // Only recorded here; the error still goes to the caller unchanged.
+                    this.Trace.Warn(TraceCategory, String.Format("Delete of department {0} failed.", DeptID), ex);
+                    throw;
+                }
+                this.Trace.Write(TraceCategory, String.Format("Deleted department {0}.", DeptID));
+            }
+            else
+            {
+                this.Trace.Warn(TraceCategory,
+                    String.Format("Delete skipped for row {0}: department id {1} is negative.", e.CommandArgument, DeptID));
             }
         }         
     }
